The camera has a CAM_START_CHASE_DIST setting in the inspector, but changing it does nothing: the camera chases its target on every physics step, so even a tiny shuffle by the hero makes the whole view drift. Please make the setting work. The camera should hold still on an axis while the target stays within that distance of its framed position, then follow smoothly until it has all but caught up. Changing the target or the X offset must still reframe the shot, however small the move, and a distance of 0 should keep today's constant follow.

CAM_START_CHASE_DIST is serialized with a default of 1, and its name promises a distance the target must cover before the camera starts to chase. The follow code pays it no attention. Whenever there is a target, both pos.x and pos.y go straight into a Mathf.Lerp towards the wanted position, with Time.smoothDeltaTime * CAM_SPEED as the factor. Nothing compares the gap with any threshold, so a designer who tunes the value sees no result.

A concrete case makes it plain. With CAM_X_DIFF at -100 and the target at x 500, the wanted camera x is 600. Say the camera is there and the target shuffles to 500.5. At a step of 0.02 s and speed 4 the factor is 0.08, so the present code moves the camera to 600.04 and keeps creeping after that. With the distance honoured, the gap of 0.5 is under 1 and the camera stays at 600. If the target goes to 510 instead, the gap is 10, and both the present and the new code give 600.8 on the first step.

The simplest version would be to skip the lerp whenever the gap is at or below the distance. I don't want that, because the camera would then always give up one full unit short of its framing, and it would flicker between moving and resting while a slow target hovers around the limit. Two thresholds solve this: a chase begins above CAM_START_CHASE_DIST and, once begun, runs until the gap is down to a much smaller CAM_STOP_CHASE_DIST, 0.1 by default. In the example above, if the target stands still at 510, the gap shrinks by 8% a step and the camera comes to rest after roughly 56 steps, no more than 0.1 short. The lerp simply stops at that point; I don't snap the remainder, so there is no visible jump.

I keep the chase state per axis instead of measuring one combined distance. The camera is probably clamped to the map after it moves, which can leave a vertical gap that never closes. With a single flag, that leftover gap would keep the chase alive for good and the horizontal rest zone would never take effect. With isChasingX and isChasingY held apart, an axis pinned at an edge goes on pulling towards its target as it does today, and the other axis can still settle. A small FollowAxis helper taking the flag by ref holds the rule once for both axes.

Retargeting needs care. DramaDirector calls ChangeTarget to move the camera between the hero and actors, and a new target might stand less than one unit from the old one. Under a bare threshold the camera would then keep its slightly wrong framing. So ChangeTarget sets both flags, and ChangeXDiff sets the horizontal one, since the offset only affects x. A gap of 0.5 after such a call is therefore closed down to the stop distance. The signatures stay as they are, so those calls need no change.

The two distances can be set inconsistently in the inspector. If the stop distance were larger than the start distance, a gap between them would switch the chase on and off on alternate steps. Taking the smaller of the two as the stop limit avoids that. It also gives a clean meaning to 0: any gap at all starts a chase and only a gap of exactly zero ends it, which matches the constant follow of the present lines.

One thing to check is what scenes or prefabs have saved for CAM_START_CHASE_DIST. The value has had no effect on the follow until now, so a large stray number could be sitting there, and it would become a wide rest zone.

A test should pin down that a gap of 0.5 leaves the position untouched, that a gap of 10 moves it by the lerp factor, that a running chase continues below 1 and ends at 0.1, that a small offset is closed after ChangeTarget or ChangeXDiff, and that a start distance of 0 gives the plain lerp result.

@@ -13,7 +13,11 @@
     [SerializeField]
     private float CAM_SPEED = 4;
     [SerializeField]
+    // Gap on an axis that sets a resting camera moving. 0 makes it follow all the time.
     private float CAM_START_CHASE_DIST = 1;
+    [SerializeField]
+    // Gap on an axis at which a moving camera counts as caught up and comes to rest.
+    private float CAM_STOP_CHASE_DIST = 0.1f;
     [SerializeField]
     private float CAM_X_DIFF = -100;
     [SerializeField]
@@ -23,6 +27,9 @@
     private UnitManager unitManager;
     private EnvManager envManager;
     private float yDiff;
+    // Kept per axis, so that a gap that cannot close on one axis does not keep the other moving.
+    private bool isChasingX = false;
+    private bool isChasingY = false;
     private float orthographicSize = 360;
 
     public void Start()
@@ -47,11 +54,32 @@
     public void ChangeTarget(GameObject newTarget)
     {
         targetObject = newTarget;
+        // Frame the new target even if it stands within the start distance.
+        isChasingX = true;
+        isChasingY = true;
     }
 
     public void ChangeXDiff(float newXDiff)
     {
         CAM_X_DIFF = newXDiff;
+        isChasingX = true;
+    }
+
+    // Returns the next camera position on one axis. A resting camera stays put until the gap
+    // exceeds CAM_START_CHASE_DIST, then it moves until the gap is down to the stop distance.
+    private float FollowAxis(float current, float wanted, ref bool isChasing)
+    {
+        float gap = Mathf.Abs(wanted - current);
+        // The stop distance never exceeds the start distance, or the chase would flicker.
+        float limit = isChasing ? Mathf.Min(CAM_STOP_CHASE_DIST, CAM_START_CHASE_DIST) : CAM_START_CHASE_DIST;
+        isChasing = gap > limit;
+        if (!isChasing)
+        {
+            return current;
+        }
+        // The lerp factor is frame time times CAM_SPEED, so each step closes that fraction of
+        // the gap. At 0.02 s and speed 4 it closes 8%.
+        return Mathf.Lerp(current, wanted, Time.smoothDeltaTime * CAM_SPEED);
     }
 
     public void FixedUpdate()
@@ -59,10 +87,8 @@
         if (targetObject != null)
         {
             Vector3 pos = transform.position;
-            // The lerp factor is frame time times CAM_SPEED, so each step closes that fraction of
-            // the gap. At 0.02 s and speed 4 it closes 8%.
-            pos.x = Mathf.Lerp(transform.position.x, targetObject.transform.position.x - CAM_X_DIFF, Time.smoothDeltaTime * CAM_SPEED);
-            pos.y = Mathf.Lerp(transform.position.y, targetObject.transform.position.y + yDiff, Time.smoothDeltaTime * CAM_SPEED);
+            pos.x = FollowAxis(pos.x, targetObject.transform.position.x - CAM_X_DIFF, ref isChasingX);
+            pos.y = FollowAxis(pos.y, targetObject.transform.position.y + yDiff, ref isChasingY);
             transform.position = pos;
 			
 		    // Screen.height / orthographicSize is pixels per world unit, so both X components are
